The city-wise scan report leaves the product name empty for many variant rows. A variant only gets a name when its attribute values are filled in an unbroken run starting at the first one. A variant with values "Red", "", "Cotton", or one whose first value is empty, shows up in the report with no name at all, even though it has usable values. The same fragile naming rule is also copied three times in this report.

Every variant row should be named from whichever attribute values are filled, in order and separated by "/". Names that come out correctly today must stay exactly as they are.

The report gives each variant row a ProductName built from the five attribute values on the attribute value map record. It does this with a chain of five if/else-if branches. Each branch requires a specific prefix of the values to be filled and every value after it to be empty. The first branch wants AttributeValue1 filled and 2 through 5 empty. The second wants 1 and 2 filled and 3 through 5 empty, and so on up to all five filled. Nothing follows the chain. A record that fits none of the five shapes gets no assignment, and ProductName keeps whatever the new LocationswiseModel starts with.

Several ordinary records fit none of those shapes. "Red", "", "Cotton", "", "" fails the first branch because AttributeValue3 is filled, and it fails the second because AttributeValue2 is empty. A record whose first value is empty but whose second holds "L" fails every branch, since each one begins with !string.IsNullOrEmpty(AttributeValue1). Both variants still appear in the report, each with its scan count, product id and image path, but with a blank name. Users reading the report cannot tell which variant the row is about. The comments next to the chains even say this outright: a gap "matches no branch and leaves ProductName unset".

The chain exists three times with the same conditions. It appears once in the ArticleVariantId branch, once in the variant half of the ArticleId-only branch, and once in the variant half of the no-article branch. Each copy is twenty lines of nearly identical conditions that differ only in which values must be empty. This is also where the rule is hardest to check by eye. Any fix made to one copy would have to be repeated exactly in the other two, or the three report modes would name the same variant differently.

I want one rule that takes the five values in order, keeps the ones that are filled, and joins them with "/". I will put it in one private static helper in this partial class. It takes the five strings and returns the joined name, or null when none of them is filled. Each of the three places then calls it with VariantDetail.AttributeValue1 through AttributeValue5. It assigns obj.ProductName only when the result is not null.

Passing the five strings, rather than the variant record, keeps the helper independent of the attribute value map entity type. That type is only ever reached through var in this method, so I would rather not spell it out. The helper builds a small List<string> of the five values, filters it with string.IsNullOrEmpty, and calls string.Join("/", ...). Both System.Linq and System.Collections.Generic are already imported, so nothing new is needed.

Filtering with string.IsNullOrEmpty is deliberate, as opposed to IsNullOrWhiteSpace or trimming. The existing chain decides "filled" with exactly that test. A value of " " counts as filled today, and it will still count as filled and still end up in the name. Switching the test would quietly change names that render today, and that is not what the task asks for.

The "nothing filled" case needs care. Today, a record with all five values empty matches no branch, so ProductName is never assigned. If the helper returned an empty string and every call site assigned it unconditionally, such rows would go from an unset name to "". That is a visible difference for anything that treats null and empty differently. Returning null and guarding the assignment keeps that case exactly as it is. I do not rely on what LocationswiseModel initialises ProductName to; the field is simply left untouched, as before.

Every name the chain produces today comes out the same. The chain only assigns a name when the filled values form an unbroken prefix. For such a prefix, keeping the non-empty values in order and joining them with "/" gives the same concatenation the matching branch builds by hand. For "Red", "L", "", "", "" the old second branch gives "Red/L", and the new helper also gives "Red/L". For all five filled with "A" through "E", both give "A/B/C/D/E". Only records that today get no name change at all.

For the records that change, "Red", "", "Cotton", "", "" today leaves ProductName unset and will now read "Red/Cotton". "", "L", "", "", "" today is unset and will become "L". "", "", "", "", "" stays unset. Those are also the cases a test should pin down. Each prefix shape from one to five values should give the same string as before. Gaps in the middle and an empty first value should now produce a joined name. All-empty should leave ProductName untouched, and a whitespace-only value should stay in the name.

Nothing else around these sites changes. The variant lookup through _attributeValueMap, the oldest "attributevaluemappimage" upload for userCompanyID, and the cityName and CountryName echo all stay as they are. TotalScanCount, ProductID, QrcodeType and ProductImagepath are also untouched. Article rows keep taking ArticleDetail.ArticleName and objArticleProductDetail.ArticleName directly. The rows are still added in the same order and still sorted by TotalScanCount at the end, and the surrounding try/catch still turns any failure into an empty list. The callers, the report controller among them, keep calling the same public method with the same parameters.

The comments at the three call sites describe the old prefix rule and the unset-on-gap behaviour. After the change they would be wrong, so each is rewritten to describe the new rule. The first one keeps its worked example and adds the gap case. The two shorter ones point to the same rule. The file header says a variant name is "built from attribute values", and the method summary says nothing about names. I will tighten the header to say the name is joined from the filled values. I will also add one sentence to the summary, because names for gapped variants are the difference a caller will notice.

I am not merging the three variant blocks into one row-building helper here, although the code invites it. The first block checks only VariantDetail != null, while the other two also check that _id is not empty. The article paths also differ in whether the deleted flag is checked on the article lookup. Folding all of that together is a separate piece of work with its own small behaviour differences to reason about. The naming rule, by contrast, is the same in all three copies and is exactly where the defect lives.

The helper gets a name specific to this report. Other partial files of QRCodeScanHistoryService probably have their own private helpers, and a private method with the same signature in another part of the partial class would not compile. That is why I avoid a generic name like BuildVariantName. It is static because it touches no collection or instance state, which also makes it easy to exercise on its own in a test.

@@ -4,7 +4,7 @@
  * range, country, city, and then one of three article filters chosen by whether ArticleId and
  * ArticleVariantId are supplied. Matching scans are grouped by QrCodeID, and each group becomes
  * one LocationswiseModel row holding the scan count. Each row also gets an article name or a
- * variant name built from attribute values, plus the oldest image file found for that target. Rows
+ * variant name joined from its filled attribute values, plus the oldest image file found for that target. Rows
  * come back sorted by scan count, highest first, and any exception yields an empty list.
  */
 using AutoMapper;
@@ -28,7 +28,8 @@
         /// <summary>
         /// Returns one row per distinct QR code scanned in the given location. Each row's
         /// TotalScanCount is the number of that code's scans. When no CountryName is given, or the
-        /// country has no scans, no rows are produced and the empty list is returned.
+        /// country has no scans, no rows are produced and the empty list is returned. Variant rows
+        /// are named by joining the variant's filled attribute values with "/", skipping empty ones.
         /// </summary>
         public List<LocationswiseModel> ArticleLocationsCityWiseReportScansDetailsNew(string StartDate, string EndDate, string CountryName, string CityName, int PageCount, string ArticleId, string ArticleVariantId, string userCompanyID)
         {
@@ -153,32 +154,16 @@
                                                         obj.TotalScanCount = iQrCodeCounts;
                                                         obj.ProductID = VariantDetail._id;
 
-                                                        // The variant name joins attribute values with "/"
-                                                        // only when they are filled as an unbroken run
-                                                        // starting at AttributeValue1. For example,
-                                                        // "Red","L" with the rest empty gives "Red/L". A gap
-                                                        // such as "Red","","Cotton", or an empty first
-                                                        // value, matches no branch and leaves ProductName
+                                                        // The variant name joins the filled attribute values
+                                                        // with "/" in order, skipping empty ones. For example,
+                                                        // "Red","L" with the rest empty gives "Red/L", and a
+                                                        // gap such as "Red","","Cotton" gives "Red/Cotton".
+                                                        // Only when no value is filled does ProductName stay
                                                         // unset.
-                                                        if (!string.IsNullOrEmpty(VariantDetail.AttributeValue1) && string.IsNullOrEmpty(VariantDetail.AttributeValue2) && string.IsNullOrEmpty(VariantDetail.AttributeValue3) && string.IsNullOrEmpty(VariantDetail.AttributeValue4) && string.IsNullOrEmpty(VariantDetail.AttributeValue5))
-                                                        {
-                                                            obj.ProductName = VariantDetail.AttributeValue1;
-                                                        }
-                                                        else if (!string.IsNullOrEmpty(VariantDetail.AttributeValue1) && !string.IsNullOrEmpty(VariantDetail.AttributeValue2) && string.IsNullOrEmpty(VariantDetail.AttributeValue3) && string.IsNullOrEmpty(VariantDetail.AttributeValue4) && string.IsNullOrEmpty(VariantDetail.AttributeValue5))
-                                                        {
-                                                            obj.ProductName = VariantDetail.AttributeValue1 + "/" + VariantDetail.AttributeValue2;
-                                                        }
-                                                        else if (!string.IsNullOrEmpty(VariantDetail.AttributeValue1) && !string.IsNullOrEmpty(VariantDetail.AttributeValue2) && !string.IsNullOrEmpty(VariantDetail.AttributeValue3) && string.IsNullOrEmpty(VariantDetail.AttributeValue4) && string.IsNullOrEmpty(VariantDetail.AttributeValue5))
-                                                        {
-                                                            obj.ProductName = VariantDetail.AttributeValue1 + "/" + VariantDetail.AttributeValue2 + "/" + VariantDetail.AttributeValue3;
-                                                        }
-                                                        else if (!string.IsNullOrEmpty(VariantDetail.AttributeValue1) && !string.IsNullOrEmpty(VariantDetail.AttributeValue2) && !string.IsNullOrEmpty(VariantDetail.AttributeValue3) && !string.IsNullOrEmpty(VariantDetail.AttributeValue4) && string.IsNullOrEmpty(VariantDetail.AttributeValue5))
-                                                        {
-                                                            obj.ProductName = VariantDetail.AttributeValue1 + "/" + VariantDetail.AttributeValue2 + "/" + VariantDetail.AttributeValue3 + "/" + VariantDetail.AttributeValue4;
-                                                        }
-                                                        else if (!string.IsNullOrEmpty(VariantDetail.AttributeValue1) && !string.IsNullOrEmpty(VariantDetail.AttributeValue2) && !string.IsNullOrEmpty(VariantDetail.AttributeValue3) && !string.IsNullOrEmpty(VariantDetail.AttributeValue4) && !string.IsNullOrEmpty(VariantDetail.AttributeValue5))
-                                                        {
-                                                            obj.ProductName = VariantDetail.AttributeValue1 + "/" + VariantDetail.AttributeValue2 + "/" + VariantDetail.AttributeValue3 + "/" + VariantDetail.AttributeValue4 + "/" + VariantDetail.AttributeValue5;
+                                                        var variantName = BuildCityReportVariantName(VariantDetail.AttributeValue1, VariantDetail.AttributeValue2, VariantDetail.AttributeValue3, VariantDetail.AttributeValue4, VariantDetail.AttributeValue5);
+                                                        if (variantName != null)
+                                                        {
+                                                            obj.ProductName = variantName;
                                                         }
                                                         // Taken from the QR code resource, so the row shows
                                                         // the type the code was created with rather than the
@@ -313,28 +298,13 @@
                                                                 obj.TotalScanCount = iQrCodeCounts;
                                                                 obj.ProductID = VariantDetail._id;
 
-                                                                // Only an unbroken run of filled attribute values
-                                                                // starting at AttributeValue1 produces a name. Other
-                                                                // patterns leave ProductName unset.
-                                                                if (!string.IsNullOrEmpty(VariantDetail.AttributeValue1) && string.IsNullOrEmpty(VariantDetail.AttributeValue2) && string.IsNullOrEmpty(VariantDetail.AttributeValue3) && string.IsNullOrEmpty(VariantDetail.AttributeValue4) && string.IsNullOrEmpty(VariantDetail.AttributeValue5))
+                                                                // The filled attribute values are joined with "/" in
+                                                                // order, skipping empty ones. With no value filled,
+                                                                // ProductName stays unset.
+                                                                var variantName = BuildCityReportVariantName(VariantDetail.AttributeValue1, VariantDetail.AttributeValue2, VariantDetail.AttributeValue3, VariantDetail.AttributeValue4, VariantDetail.AttributeValue5);
+                                                                if (variantName != null)
                                                                 {
-                                                                    obj.ProductName = VariantDetail.AttributeValue1;
-                                                                }
-                                                                else if (!string.IsNullOrEmpty(VariantDetail.AttributeValue1) && !string.IsNullOrEmpty(VariantDetail.AttributeValue2) && string.IsNullOrEmpty(VariantDetail.AttributeValue3) && string.IsNullOrEmpty(VariantDetail.AttributeValue4) && string.IsNullOrEmpty(VariantDetail.AttributeValue5))
-                                                                {
-                                                                    obj.ProductName = VariantDetail.AttributeValue1 + "/" + VariantDetail.AttributeValue2;
-                                                                }
-                                                                else if (!string.IsNullOrEmpty(VariantDetail.AttributeValue1) && !string.IsNullOrEmpty(VariantDetail.AttributeValue2) && !string.IsNullOrEmpty(VariantDetail.AttributeValue3) && string.IsNullOrEmpty(VariantDetail.AttributeValue4) && string.IsNullOrEmpty(VariantDetail.AttributeValue5))
-                                                                {
-                                                                    obj.ProductName = VariantDetail.AttributeValue1 + "/" + VariantDetail.AttributeValue2 + "/" + VariantDetail.AttributeValue3;
-                                                                }
-                                                                else if (!string.IsNullOrEmpty(VariantDetail.AttributeValue1) && !string.IsNullOrEmpty(VariantDetail.AttributeValue2) && !string.IsNullOrEmpty(VariantDetail.AttributeValue3) && !string.IsNullOrEmpty(VariantDetail.AttributeValue4) && string.IsNullOrEmpty(VariantDetail.AttributeValue5))
-                                                                {
-                                                                    obj.ProductName = VariantDetail.AttributeValue1 + "/" + VariantDetail.AttributeValue2 + "/" + VariantDetail.AttributeValue3 + "/" + VariantDetail.AttributeValue4;
-                                                                }
-                                                                else if (!string.IsNullOrEmpty(VariantDetail.AttributeValue1) && !string.IsNullOrEmpty(VariantDetail.AttributeValue2) && !string.IsNullOrEmpty(VariantDetail.AttributeValue3) && !string.IsNullOrEmpty(VariantDetail.AttributeValue4) && !string.IsNullOrEmpty(VariantDetail.AttributeValue5))
-                                                                {
-                                                                    obj.ProductName = VariantDetail.AttributeValue1 + "/" + VariantDetail.AttributeValue2 + "/" + VariantDetail.AttributeValue3 + "/" + VariantDetail.AttributeValue4 + "/" + VariantDetail.AttributeValue5;
+                                                                    obj.ProductName = variantName;
                                                                 }
                                                                 // As elsewhere, the type comes from the resource
                                                                 // record, matching the choice made between the
@@ -428,28 +398,13 @@
                                                         obj.TotalScanCount = iQrCodeCounts;
                                                         obj.ProductID = VariantDetail._id;
 
-                                                        // Same naming rule as in the other branches: values
-                                                        // must be filled contiguously from AttributeValue1,
-                                                        // or no name is set.
-                                                        if (!string.IsNullOrEmpty(VariantDetail.AttributeValue1) && string.IsNullOrEmpty(VariantDetail.AttributeValue2) && string.IsNullOrEmpty(VariantDetail.AttributeValue3) && string.IsNullOrEmpty(VariantDetail.AttributeValue4) && string.IsNullOrEmpty(VariantDetail.AttributeValue5))
-                                                        {
-                                                            obj.ProductName = VariantDetail.AttributeValue1;
-                                                        }
-                                                        else if (!string.IsNullOrEmpty(VariantDetail.AttributeValue1) && !string.IsNullOrEmpty(VariantDetail.AttributeValue2) && string.IsNullOrEmpty(VariantDetail.AttributeValue3) && string.IsNullOrEmpty(VariantDetail.AttributeValue4) && string.IsNullOrEmpty(VariantDetail.AttributeValue5))
-                                                        {
-                                                            obj.ProductName = VariantDetail.AttributeValue1 + "/" + VariantDetail.AttributeValue2;
-                                                        }
-                                                        else if (!string.IsNullOrEmpty(VariantDetail.AttributeValue1) && !string.IsNullOrEmpty(VariantDetail.AttributeValue2) && !string.IsNullOrEmpty(VariantDetail.AttributeValue3) && string.IsNullOrEmpty(VariantDetail.AttributeValue4) && string.IsNullOrEmpty(VariantDetail.AttributeValue5))
-                                                        {
-                                                            obj.ProductName = VariantDetail.AttributeValue1 + "/" + VariantDetail.AttributeValue2 + "/" + VariantDetail.AttributeValue3;
-                                                        }
-                                                        else if (!string.IsNullOrEmpty(VariantDetail.AttributeValue1) && !string.IsNullOrEmpty(VariantDetail.AttributeValue2) && !string.IsNullOrEmpty(VariantDetail.AttributeValue3) && !string.IsNullOrEmpty(VariantDetail.AttributeValue4) && string.IsNullOrEmpty(VariantDetail.AttributeValue5))
-                                                        {
-                                                            obj.ProductName = VariantDetail.AttributeValue1 + "/" + VariantDetail.AttributeValue2 + "/" + VariantDetail.AttributeValue3 + "/" + VariantDetail.AttributeValue4;
-                                                        }
-                                                        else if (!string.IsNullOrEmpty(VariantDetail.AttributeValue1) && !string.IsNullOrEmpty(VariantDetail.AttributeValue2) && !string.IsNullOrEmpty(VariantDetail.AttributeValue3) && !string.IsNullOrEmpty(VariantDetail.AttributeValue4) && !string.IsNullOrEmpty(VariantDetail.AttributeValue5))
-                                                        {
-                                                            obj.ProductName = VariantDetail.AttributeValue1 + "/" + VariantDetail.AttributeValue2 + "/" + VariantDetail.AttributeValue3 + "/" + VariantDetail.AttributeValue4 + "/" + VariantDetail.AttributeValue5;
+                                                        // Same naming rule as in the other branches: the
+                                                        // filled values are joined with "/" in order, and no
+                                                        // name is set only when every value is empty.
+                                                        var variantName = BuildCityReportVariantName(VariantDetail.AttributeValue1, VariantDetail.AttributeValue2, VariantDetail.AttributeValue3, VariantDetail.AttributeValue4, VariantDetail.AttributeValue5);
+                                                        if (variantName != null)
+                                                        {
+                                                            obj.ProductName = variantName;
                                                         }
                                                         obj.QrcodeType = QrCodeResourceDetail.TargetType;
                                                         obj.ProductImagepath = SkuProdPic;
@@ -483,5 +438,24 @@
             // The result is either the sorted rows or an empty list; it is never null.
             return data;
         }
+
+        /// <summary>
+        /// Builds the display name of an article variant for the city-wise report. The values
+        /// are taken in order from the first to the fifth, empty ones are skipped, and the rest
+        /// are joined with "/". So "Red","L" gives "Red/L" and "Red","","Cotton" gives
+        /// "Red/Cotton". A value is treated as filled by the same string.IsNullOrEmpty test as
+        /// before. Returns null when no value is filled, so callers can leave ProductName unset.
+        /// </summary>
+        private static string BuildCityReportVariantName(string attributeValue1, string attributeValue2, string attributeValue3, string attributeValue4, string attributeValue5)
+        {
+            var filledValues = new List<string> { attributeValue1, attributeValue2, attributeValue3, attributeValue4, attributeValue5 }
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+            if (filledValues.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("/", filledValues);
+        }
     }
 }
